The Print button in the script editor does nothing when clicked: no dialog, no output, no message. Clicking it should let the user choose a printer and then print the script as it currently reads in the editor, with its line breaks and blank lines intact and in the editor's font. Cancelling should print nothing, and a printing failure should be reported to the user.

PrintButton_Click has an empty body, so a click is accepted and then silently dropped. The neighbouring handlers, such as the one that calls Editor.Redo(), hand straight over to the editor. As far as I know the editor control offers no equivalent print method, which is probably why this handler stays blank. The handler therefore has to build something printable itself.

WPF already has what is needed: PrintDialog for choosing the printer and a FlowDocument that paginates text. The tempting shortcut is to send the editor to the printer as a visual, but that prints only what is laid out on screen, so a long script loses everything outside the viewport. A flow document splits the full text over as many pages as it takes. The price is that syntax colours are not carried over, which I accept for a small feature; plain text also suits every language the window may hold. The document types live in System.Windows.Documents, so that namespace has to be imported.

Line structure matters most in a script, so I split Editor.Text on all three newline forms, keep empty entries, and put an explicit LineBreak between the runs of a single paragraph. For the text "a", a blank line, then "b", a click today produces nothing. With the new handler the paragraph holds the runs "a", "" and "b" with two breaks between them, so the blank line survives and there is no stray break at the end. An entirely empty script gives one empty run and should simply print a blank page.

The layout needs a few explicit choices. The page size comes from the dialog's printable area, and ColumnWidth is set to that same width because a flow document may otherwise arrange text in several columns. Alignment is left, so that wrapped code is not stretched, and the padding is 48 units, half an inch, on each side. The job name is EditorTitle rather than the window's Title, since Title probably carries a marker for unsaved edits that does not belong in a print queue. Tabs follow the flow document's own tab stops, so their width on paper may differ from the screen.

Anything other than true from ShowDialog returns before a document is built, so cancelling has no effect. Opening the dialog can itself fail when the print system is unavailable, so it sits inside the try together with the printing, and the exception message goes to a message box. Printing only reads the editor: it neither saves nor raises OnSave, so the grids that attach a save handler are unaffected. Checks should pin down that a script longer than one page prints completely, that consecutive blank lines are kept, that long lines wrap in one column, and that cancelling sends no job.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -718,8 +719,44 @@
             Editor.Redo();
         }
 
+        /// <summary>
+        /// Prints the editor's current text, unsaved edits included, as plain text in the editor's
+        /// font. Cancelling the dialog prints nothing.
+        /// </summary>
         private void PrintButton_Click(object sender, RoutedEventArgs e)
         {
+            try
+            {
+                var dialog = new PrintDialog();
+                if (dialog.ShowDialog() != true)
+                    return;
+
+                // Explicit line breaks keep blank lines in the printed script.
+                var paragraph = new Paragraph();
+                foreach (var line in Editor.Text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+                {
+                    if (paragraph.Inlines.FirstInline != null)
+                        paragraph.Inlines.Add(new LineBreak());
+                    paragraph.Inlines.Add(new Run(line));
+                }
+
+                // A column as wide as the page stops the document from flowing into several columns.
+                var document = new FlowDocument(paragraph)
+                {
+                    FontFamily = Editor.FontFamily,
+                    FontSize = Editor.FontSize,
+                    TextAlignment = TextAlignment.Left,
+                    PageWidth = dialog.PrintableAreaWidth,
+                    PageHeight = dialog.PrintableAreaHeight,
+                    ColumnWidth = dialog.PrintableAreaWidth,
+                    PagePadding = new Thickness(48)
+                };
+                dialog.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator, EditorTitle);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Unable to print script!\n\n" + ex.Message);
+            }
         }
 
         private void Snippets_MouseDoubleClick(object sender, MouseButtonEventArgs e)
